The system logger's ring-buffer code is harder to read than it needs to be. The constructor and the core logging method both spell out the acquire/try/finally/release pattern by hand. The logging method repeats the same slot lookup five times. The iterator works out wrap-around in two separate ad-hoc ways, one for the starting slot and one for each step.

Please simplify this bookkeeping so the locking and the index arithmetic each read one obvious way. The log contents, entry order, locking behaviour and public surface must stay exactly as they are today.

Today the constructor takes `systemLock` with `System.Threading.Monitor.Enter`, runs `Initialize` and the "Adding module" message inside a try, and releases the lock in a finally. `Log` does the same thing with `Monitor.Enter`/`Monitor.Exit`. Both are scoped acquisitions: the lock is taken and released within one method body, with nothing between the finally and the end of the method. That is exactly what the C# `lock` statement expands to. Writing it out by hand adds about a dozen lines of ceremony and invites a future mismatch between an Enter and its Exit.

`Lock()` and `Unlock()` are different. They deliberately split the acquisition across two calls so that callers can hold the lock around a `foreach` over `LogEntries`. Those two methods have to stay on raw `Monitor`, and I leave them alone. Only the two self-contained regions move to `lock (systemLock)`.

Re-entrancy is unchanged. The constructor still holds the lock when it calls `Log`, which takes it again. `lock` uses the same re-entrant monitor, so the nested acquisition still does not block. The comment in the constructor talks about "the nested Enter". I reword it so it no longer names a call that is no longer written out.

Inside `Log`, `entry [nextEntrySlot]` is indexed four times to set fields and once more to pass to the handler. `entry` holds reused objects, as the comment about readers seeing fields change on wrap-around says, so `LogEntry` is a reference type. Taking one local reference to the slot, writing through it and handing it to the handler is therefore the same object as before. It just stops repeating the lookup. The handler still runs while the lock is held, before `nextEntrySlot` advances, so what it receives is unchanged.

The iterator is the other awkward spot. For `NewestFirst` it computes `nextEntrySlot - 1` and then patches a negative result to `maxLogEntries - 1`. In the loop it adds `step` and then checks two separate edges, `-1` and `maxLogEntries`, with a comment justifying why two checks suffice. `Log` already wraps `nextEntrySlot` with a modulus. I want the iterator to use that same idiom. Adding `maxLogEntries` before taking `% maxLogEntries` keeps the left operand non-negative when stepping back from slot 0. That matters because C# `%` would otherwise return -1.

I considered rewriting the loop to compute each position directly from the start as `start + i * step`. That would change how `i < numEntries` interacts with the position. Keeping an incremental `index` is closer to the present shape. The loop condition still reads `numEntries` on every pass, exactly as now.

Some values, with `maxLogEntries` at 5000. With a full ring and `nextEntrySlot` at 0, `NewestFirst` today starts at -1, which is patched to 4999. The new start is (0 - 1 + 5000) % 5000 = 4999. With `nextEntrySlot` at 7, both give 6. Inside the loop, stepping -1 from index 0 gives -1 today and is patched to 4999. The new expression gives (0 - 1 + 5000) % 5000 = 4999. Stepping +1 from 4999 gives 5000 today and is reset to 0. The new expression gives (4999 + 1 + 5000) % 5000 = 0. Every other step lands on the same value either way. The `OldestFirst` start, which picks `nextEntrySlot` or 0 depending on whether the ring is full, is already clear, so I keep it as it is.

Edge cases. An empty log still yields nothing, because the loop never runs when `numEntries` is 0. A partially filled log still walks 0 upward for oldest-first, and down from `nextEntrySlot - 1` for newest-first. Nothing else in the file has to change.

A test should pin down the wrap boundary. Log enough entries to pass 5000 so `nextEntrySlot` sits at a small value. Then, under `Logger.Lock()`, check two things: `NewestFirst` yields the most recent message first and crosses slot 0 into slot 4999 without skipping, and `OldestFirst` starts at the entry right after the newest. The existing tests already read the first element in each direction, and they should keep passing unchanged.

@@ -65,22 +65,17 @@
             moduleName = name;
 
 		    // Make sure we're not re-initializing concurrently.
-		    System.Threading.Monitor.Enter (systemLock);
-            try
+		    lock (systemLock)
             {
 			    // On very first pass, auto-initialize the system log.
 
                 if (initializedYet == false)
                     Initialize();
 
-        	    // Goes through the instance Log, which takes the same lock again; Monitor is
-        	    // re-entrant, so the nested Enter does not block.
+        	    // Goes through the instance Log, which takes the same lock again; the monitor is
+        	    // re-entrant, so the nested lock does not block.
         	    Log (Logger.LogLevelType.Info, "Adding module '" + moduleName + "' to the system logger.");
             }
-            finally
-            {
-			    System.Threading.Monitor.Exit (systemLock);
-		    }
 	    } // End of constructor
 
         /* -----------
@@ -112,21 +107,21 @@
         {
 		    // The handler is called while the lock is held; a handler that waits on another thread
 		    // which is logging would deadlock, and a slow handler delays every logger.
-		    Monitor.Enter (systemLock);
-            try
+		    lock (systemLock)
             {
                 // Overwrite the oldest entry with a new one.
-                entry [nextEntrySlot].when      = System.DateTime.Now;
-			    entry [nextEntrySlot].message   = message;
-                entry [nextEntrySlot].severity  = logLevel;
+                LogEntry slot = entry [nextEntrySlot];
+                slot.when      = System.DateTime.Now;
+			    slot.message   = message;
+                slot.severity  = logLevel;
                 // Entries are reused objects, so a handler or reader that keeps a LogEntry sees
                 // its fields change once the ring wraps around.
-                entry [nextEntrySlot].moduleName= moduleName;
+                slot.moduleName= moduleName;
 
                 // Notify any handler that's subscribed to new log entries.
 			    NewLoggerItemEventHandler handler = newLoggerItemHandler;
 			    if (handler != null)
-				    handler (entry [nextEntrySlot]);
+				    handler (slot);
 
                 // Update the next entry index, with wrap-around.
                 nextEntrySlot = (nextEntrySlot + 1) % maxLogEntries;
@@ -134,10 +129,6 @@
                 if (numEntries < maxLogEntries)
                     numEntries++;
             }
-            finally
-            {
-			    Monitor.Exit (systemLock);
-		    }
 	    } // End of method Log.
 
         /// <summary>
@@ -202,10 +193,8 @@
             // is called.
             if (iterType == LogIteratorType.NewestFirst)
             {
-                // Find the next entry to write, then go backwards from there.
-                index = nextEntrySlot - 1;
-                if (index < 0)
-                    index = maxLogEntries - 1;
+                // Start just behind the next entry to write, then go backwards from there.
+                index = (nextEntrySlot - 1 + maxLogEntries) % maxLogEntries;
                 step = -1;
             }
             else
@@ -225,15 +214,9 @@
                 // Return a LogEntry object.
                 yield return entry [index];
 
-                // Increment the counter and wrap.
-                index += step;
-                // The index moves by one each step in either direction, so checking these two
-                // edges is enough to keep it in range.
-                if (index == -1)
-                    index = maxLogEntries - 1;
-
-                if (index == maxLogEntries)
-                    index = 0;
+                // Step in either direction and wrap, as Log does for nextEntrySlot; adding
+                // maxLogEntries first keeps the operand non-negative when stepping back from 0.
+                index = (index + step + maxLogEntries) % maxLogEntries;
             }
         } // End of LogEntries iterator
 
